The Create method of Dialog_MissionMansionGetKey is wordy: it reaches through the same object chains again and again while placing the popup and configuring its DialogBase. Make the setup shorter to read and safer to extend, with placement, dialog settings, close handling and signature unchanged for callers.

Create looks up dialogGO.transform twice to place the popup, and goes through scriptTarget.dialog five times: once to store the new DialogBase, twice to set IsAutoDestroy and IsAutoPlayAnim, and twice to subscribe to its events. All five touch one component that has only just been added. The repeated prefix hides the part that differs on each line, and the next setting someone adds would have to copy it again.

I give each of the two objects a local name and work through that. The component still has to be stored in scriptTarget.dialog, because the comment above it says Start polls it, so that assignment comes straight after AddComponent, before any setting is touched. The alternative is to move the wiring into an instance method, but that splits a short, linear factory in two and moves the ordering comments away from the code they explain. The local is called dialogBase rather than dialog so that it isn't mistaken for the field.

One tempting simplification I leave alone is parent.transform. parent is used as something with a transform, and passing it directly looks equivalent, but with a null parent the present expression throws, whereas SetParent accepts null and would quietly leave the popup at the scene root. Keeping the expression keeps that failure. With a valid parent, the popup is attached without preserving its world position and then sits at local (0, 0, -40), both now and afterwards.

The handlers keep their bodies: the close event runs _close, and the back key goes to scriptTarget.DidTapClose. They are attached to the same component instance, with IsAutoDestroy true and IsAutoPlayAnim false as today. SeasonEvent6Dialog has a coroutine that takes a Dialog_MissionMansionGetKey, and Create still returns scriptTarget. A test would usefully pin down the local position, the two flags, and that _close runs once when closing finishes.

@@ -72,8 +72,9 @@
 		// already set when Start reads them.
 		GameObject dialogGO = UnityEngine.Object.Instantiate(Resources.Load("UI/MissionMansionEvent/Dialog_MissionMansionGetKey")) as GameObject;
 
-		dialogGO.transform.SetParent(parent.transform, false);
-		dialogGO.transform.localPosition = new Vector3(0, 0, -40);
+		Transform dialogTrans = dialogGO.transform;
+		dialogTrans.SetParent(parent.transform, false);
+		dialogTrans.localPosition = new Vector3(0, 0, -40);
 
 		var scriptTarget = dialogGO.GetComponent<Dialog_MissionMansionGetKey>();
 		scriptTarget.mKeyID = _keyID;
@@ -82,16 +83,17 @@
 
 		// The DialogBase is added at runtime, not taken from the prefab, and Start polls its
 		// IsInitEnd and IsPlayAnim.
-		scriptTarget.dialog = dialogGO.AddComponent<DialogBase>();
-		scriptTarget.dialog.IsAutoDestroy = true;
+		DialogBase dialogBase = dialogGO.AddComponent<DialogBase>();
+		scriptTarget.dialog = dialogBase;
+		dialogBase.IsAutoDestroy = true;
 		// With auto play off, the open animation is started by the Restart call in Start, after
 		// the sprites are set.
-		scriptTarget.dialog.IsAutoPlayAnim = false;
+		dialogBase.IsAutoPlayAnim = false;
 
-		scriptTarget.dialog.DidCloseFinishedEvent += ( DialogBase a ) => { _close();};
+		dialogBase.DidCloseFinishedEvent += ( DialogBase a ) => { _close();};
 		// The back key uses the same guarded path as the Cancel button, so it is blocked in the
 		// same situations.
-		scriptTarget.dialog.DidTapBackKeyEvent += ( DialogBase a ) => { scriptTarget.DidTapClose();};
+		dialogBase.DidTapBackKeyEvent += ( DialogBase a ) => { scriptTarget.DidTapClose();};
 
 		return scriptTarget;
 	}
